SectoredStream hands each aligned run to the wrapped stream in a single call, however long the run is. Some devices and drivers only accept transfers up to a certain size, so a large write to one of them can fail although every sector in it is valid. Whoever creates the stream should be able to give an optional upper limit, counted in sectors, for a single read or write call on the wrapped stream. A limit below one sector should be rejected. Streams created without a limit must keep passing the same requests as today.

The sector logic takes care that transfers are aligned, but nothing bounds how long one of them may be. WriteFull sets the inner position and passes its entire buffer to a single Write on the inner stream, then returns the buffer length. ReadFull does loop, but each pass asks for everything still outstanding, so its first request is always the full length as well. The loop only helps when the inner stream chooses to return less than it was asked for. It does nothing for one that refuses an oversized request outright.

The need follows from what this class is for. It sits in front of streams that care about sector boundaries, and those are probably often raw devices, where a maximum transfer size is as real a constraint as the sector size. A caller can split its own requests today, but it then has to repeat sector arithmetic that this wrapper exists to hide. The limit therefore belongs next to the sector size, fixed at construction.

I want the limit expressed in sectors instead of bytes. A byte limit could be 1000 on a 512-byte sector stream, which would either cut transfers in mid-sector or force a rounding rule that someone has to remember. A sector count makes every full piece a whole number of sectors by definition. The product is kept as a long, so a generous count multiplied by a large sector size cannot overflow into a small or negative limit.

An additional constructor is the safest shape for this. WinFileOperationService creates the stream with two arguments, and that constructor stays as it is, with the limit field starting at long.MaxValue. The new constructor chains to it and only replaces the limit. The smaller of the remaining length and long.MaxValue is always the remaining length, so an unlimited stream asks for exactly what it asks for now. FixedSizeSectoredStream derives from this class and gains no limit by itself; exposing one there would be a separate decision.

Both directions can share one small calculation: given the bytes that remain, return the smaller of that and the limit. Take 512-byte sectors, a limit of 8 sectors and a buffer of 10240 bytes. At present WriteFull issues one write of 10240. With the limit of 4096 bytes it issues 4096, 4096 and 2048, and still returns 10240. With no limit the first piece is already the full 10240, so there is one call as before. A buffer of exactly 4096 bytes also stays a single call, since the loop stops once everything is written.

On the read side the existing loop already has the right form, and only the length of each request changes. For the same 10240 bytes, the first request drops from 10240 to 4096. If the inner stream returns just 1000 bytes, the next request today is for 9240; under the limit it is for 4096 again, continuing where the inner stream stopped. The check that ends the loop on a zero return is untouched, so the end of the stream is recognised the same way. The summary on ReadFull explains the loop by short reads alone, so it has to mention the limit too.

Splitting writes has one consequence worth stating in the code: if a later piece fails, earlier pieces have already reached the inner stream. The loop stays inside the existing try, so such a failure goes to the same catch as today. An empty buffer would no longer cause a zero-length write on the inner stream, which I consider harmless. ReadFull is virtual, so an override that talks to the inner stream itself would have to honour the limit on its own.

Tests should wrap a stream that records the length of every call. They should pin the 4096, 4096, 2048 sequence for writes and for reads, the content after a round trip, and the single call when no limit is given. A count of 0 or a negative count should throw ArgumentOutOfRangeException, while a count of 1 should be accepted and produce calls of one sector each. An inner stream that returns short reads is a useful further case, checking that no request ever exceeds the limit.

@@ -22,6 +22,12 @@
 	private string __DeviceName;
 
 	/// <summary>
+	/// Most bytes handed to the inner stream in one Read or Write call; long.MaxValue means that
+	/// there is no limit.
+	/// </summary>
+	private readonly long __MaxTransferLength = long.MaxValue;
+
+	/// <summary>
 	/// Rent may return a larger array than asked for, so each use slices it to the exact length
 	/// with AsSpan and returns it in a finally block.
 	/// </summary>
@@ -51,6 +57,28 @@
 		__Stream = stream;
 		__DeviceName = "(empty)";
 		SectorSize = sectorSize;
+	}
+
+	/// <summary>
+	/// Also limits every single Read or Write call on the inner stream to maxTransferSectors
+	/// sectors, for devices that refuse larger transfers. Longer requests are split.
+	/// </summary>
+	public SectoredStream(Stream stream, int sectorSize, int maxTransferSectors)
+		: this(stream, sectorSize)
+	{
+		if (maxTransferSectors < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxTransferSectors), "Maximum transfer must be at least one sector.");
+
+		// Multiplied as long, so a large sector count cannot overflow.
+		__MaxTransferLength = (long)maxTransferSectors * sectorSize;
+	}
+
+	/// <summary>
+	/// Length of the next inner-stream call when remainingBytes are still to be transferred.
+	/// </summary>
+	private int CalculateTransferLength(int remainingBytes)
+	{
+		return (int)Math.Min(remainingBytes, __MaxTransferLength);
 	}
 
 	/// <summary>
@@ -261,7 +289,8 @@
 		int LastSectorReadLength);
 	
 	/// <summary>
-	/// Loops because one Read can return fewer bytes than asked, stopping at a zero return, so near
+	/// Loops because one Read can return fewer bytes than asked and because the transfer limit can
+	/// make one request shorter than the buffer. It stops at a zero return, so near
 	/// the end of the inner stream the result can be below buffer.Length.
 	/// </summary>
 	protected virtual int ReadFull(Span<byte> buffer, long offset)
@@ -273,7 +302,7 @@
 			__Stream.Position = offset;
 			while (finalRead < buffer.Length)
 			{
-				var bytesRead = __Stream.Read(buffer.Slice(finalRead));
+				var bytesRead = __Stream.Read(buffer.Slice(finalRead, CalculateTransferLength(buffer.Length - finalRead)));
 
 				if (bytesRead <= 0)
 					break;
@@ -313,14 +342,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the whole buffer, in several calls when it exceeds the transfer limit; if a later
+	/// call fails, the earlier pieces have already been written.
+	/// </summary>
 	private int WriteFull(ReadOnlySpan<byte> buffer, long offset)
 	{
 		var size = buffer.Length;
 		try
 		{
+			int finalWritten = 0;
 			__Stream.Position = offset;
-			__Stream.Write(buffer);
-			return buffer.Length;
+			while (finalWritten < buffer.Length)
+			{
+				int transferLength = CalculateTransferLength(buffer.Length - finalWritten);
+				__Stream.Write(buffer.Slice(finalWritten, transferLength));
+				finalWritten += transferLength;
+			}
+
+			return finalWritten;
 		}
 		catch (Exception e)
 		{
